The Ponthy Bay walk reports two legs as done without checking that they happened. It says the player is outside the tournament hall again even when the walk back out failed. When the Heliwatch is used inside Ponthy Bay, it reports a landing even if the player never moved. Both should be flagged as problems, as should a hall that is never reached, so the transcript can be trusted.

The walk back out of the tournament hall stores its result in `ok`, and nothing then looks at it. After five frames the code says "weer buiten: " plus the position, whatever the result was. If `WalkToNamed` gives false for "Door out to Ponthy Bay", the transcript still says the player is outside while the position next to it is one inside the hall. `WalkToNamed` probably makes a report of its own on failure, but then two lines of the transcript contradict each other. The block also closes without an else, so a hall that was never reached gets no conclusion in this chapter.

The flight inside Ponthy Bay has a quieter form of the same fault. The code chooses `here`, waits eight frames, says "neergekomen: " with the position and walks on to "Whisp Hotel". The player is already in the town at that moment, which is what the label in `here` stands for, so the hotel is probably within walking distance whether or not the watch did anything. A choice that does nothing would then pass as a good landing, and the walk that follows cannot tell the difference.

For the hall I give the way out its own variable, `terug`, and let it decide between the existing "weer buiten: " line and a "!!" line. Reusing `ok` would also work, but a separate name keeps getting in and getting out apart, and leaves `ok` free to mean only that the hall was reached. For the flight I compare `Where()` from just before the choice with `Where()` after the eight frames. Checking that the menu has closed would be weaker, because a menu can close without anyone flying. If the two positions are equal I report it and stop there, since a walk to the hotel from the old spot says nothing about the landing spot.

Take a failed exit. Today `ok` becomes false and the line still begins with "weer buiten: "; with the new lines `terug` is false and the line begins with "!! vanuit de hal kwam hij niet meer buiten: ". Take a choice that leaves the player in place. Today that prints "neergekomen: " with the departure position; with the new lines `geland` equals `vertrek`, the "!!" line appears and the hotel walk is skipped. When both legs succeed, the texts are the same as now.

The comparison relies on `Where()` describing the position finely enough to differ between departure and landing, and on the landing spot not being the departure spot. I expect both to hold, but they need checking in a real run. That run should show no new "!!" lines, and a run with the watch's choice temporarily made to do nothing should show the new one. `DemoRun` starts this walk through `PonthyWalk.Begin`, which stays as it is.

@@ -91,11 +91,17 @@
             for (int i = 0; i < 5; i++) yield return null;
             Say("binnen: " + Where());
             Objective();
-            // Reuses ok for the walk back out; its result is not reported beyond the position that
-            // follows.
-            yield return WalkToNamed("Door out to Ponthy Bay", 0.30f, 40f, r => ok = r);
+            // The way back out has its own result: having got in says nothing about getting out.
+            bool terug = false;
+            yield return WalkToNamed("Door out to Ponthy Bay", 0.30f, 40f, r => terug = r);
             for (int i = 0; i < 5; i++) yield return null;
-            Say("weer buiten: " + Where());
+            Say(terug
+                ? "weer buiten: " + Where()
+                : "!! vanuit de hal kwam hij niet meer buiten: " + Where());
+        }
+        else
+        {
+            Say("!! vanaf het hotel is de hal niet te bereiken: " + Where());
         }
 
         Chapter("De vier huisjes, elk met zijn eigen stoep");
@@ -162,12 +168,22 @@
         if (offered.Contains("Ponthy Bay"))
             Say("!! Ponthy Bay staat er ook nog eens zonder toevoeging in.");
 
+        // The player is already in town, so the hotel may well be reachable without any flight.
+        // The position from before the choice is what shows whether he was moved at all.
+        string vertrek = Where();
         Say("-> kiest " + here);
         AccessibleMenu.Choose(here);
 
         // Eight frames for the flight to land before the position is read.
         for (int i = 0; i < 8; i++) yield return null;
-        Say("neergekomen: " + Where());
+        string geland = Where();
+        if (geland == vertrek)
+        {
+            // Walking on from the old spot would say nothing about the landing spot.
+            Say("!! de Heliwatch heeft hem niet verplaatst, hij staat nog op: " + geland);
+            yield break;
+        }
+        Say("neergekomen: " + geland);
 
         bool ok = false;
         yield return WalkToNamed("Whisp Hotel", 0.30f, 90f, r => ok = r);
